When the service answers with an HTTP error, callers of PostAsync often learn nothing useful. An error page from a gateway or proxy that is not JSON fails to deserialize and is reported as the generic 585 failure, with a JSON parser message. An error reply with an empty body most likely comes back as an empty result with no status at all. Failed replies whose body cannot be read as T should reach the caller with the real HTTP status code and its reason phrase. Error replies that do carry usable JSON should still be returned as they are today.

PostAsync has three ways to produce a result. In service mode it builds a PostModel with HttpClientUtility.INVALID_USER and "Invalid user", serializes it and deserializes it back as T. In the normal case it posts the indented JSON body and hands whatever string the response holds to NuGetJsonConverter.DeserializeJsonstring<T>. When anything throws, it builds a PostModel with 585 and the exception's message. The comment above the deserialization says plainly that the status code is ignored: an error reply is returned as T only "if its JSON fits that type".

That leaves two bad paths for failed replies. The first is a body that is not JSON at all, such as the HTML error page a reverse proxy or gateway returns for a 502 or 504. DeserializeJsonstring almost certainly throws on it. The catch block then turns the failure into 585 with the parser's message, so the caller sees something like "Unexpected character encountered while parsing value" and has no idea the server said Bad Gateway. The second is an empty body, which many services send with a 401, 404 or 500. Deserializing an empty string with Newtonsoft most likely yields default(T), so the caller gets null and no status at all. In both cases the one fact that matters, the HTTP status, is on httpResponse and is thrown away.

What I want is simple to state. Successful replies behave exactly as now. A failed reply whose body deserializes to a non-null T is still returned as that T, because the existing comment promises it and callers probably rely on error JSON from the service itself. Only a failed reply with an empty, whitespace-only or unreadable body, or one that deserializes to null, is replaced, and it becomes a T built from a PostModel carrying (int)httpResponse.StatusCode and the reply's reason phrase. That result is read through the same T members callers already use for the 401 and 585 cases.

There is one alternative the code itself suggests: always map non-success replies to a PostModel built from the HTTP status and drop the body. I reject it. It discards the service's own error message whenever the service sends one, and it would change results that callers get today for error replies whose JSON fits T. Another alternative is to keep everything in the try block and let the catch tell parse failures apart. That would mean inspecting exception types from NuGetJsonConverter that I do not control. It would also still lose the status unless the response object escaped the using block. Deciding while the response is in hand is cleaner.

To keep the three locally built outcomes identical in shape, I factor the serialize-then-deserialize step into a private static BuildStatusResult<T> that takes a PostModel. The service-mode branch and the exception branch both call it with exactly the values they use now, so INVALID_USER with "Invalid user" and 585 with ex.Message are unchanged. Taking a PostModel rather than separate arguments means I never have to restate the type of StatusCode. It accepts the INVALID_USER constant and the literal 585 today, so it is probably int, and an int cast from HttpStatusCode assigns to it.

The failed-reply logic goes into a private ReadErrorReply<T> that takes the response and the body string already read. It computes the status code and a message: ReasonPhrase when it is non-empty, otherwise the enum name from StatusCode.ToString(). ReasonPhrase can be null, for example on HTTP/2 replies, and the enum name such as "BadGateway" is still meaningful. An empty or whitespace body goes straight to the status result. Otherwise it tries DeserializeJsonstring<T>. A non-null T is returned as before. A null result, which is what a literal "null" body or a converter that swallows its own errors probably produces, falls back to the status result. So does any exception from deserializing.

Catching Exception there rather than JsonException is deliberate. NuGetJsonConverter is a wrapper and may not let Newtonsoft's exception types through unchanged. The only thing inside that try block is the deserialization of a body we already have, so nothing else can be swallowed by mistake. Network and read failures still happen earlier and still reach the outer catch.

In PostAsync itself, the body is now read once into a local before the status check, which is the same read as today, just named. IsSuccessStatusCode decides the path: on success the body is deserialized exactly as before, with any exception still becoming 585, and otherwise ReadErrorReply takes over. The comment on the outer catch currently says any exception from "sending, reading or deserializing" becomes 585. That is no longer true for failed replies, so I narrow it to sending, reading, or deserializing a successful reply. The file header says "both locally built outcomes", which becomes wrong with a third one, so I rewrite it to describe the failed-reply case and call them every locally built outcome.

Two examples make the difference concrete. Suppose the endpoint sits behind a gateway that answers 502 with an HTML page. Today the parse throws and the caller gets StatusCode 585 with the parser's message. With the new lines the caller gets StatusCode 502 and Message "Bad Gateway", taking the reason phrase the server sent. Now suppose the service answers 401 with an empty body. Today the caller most likely gets default(T), a null reference for class types. With the new lines the caller gets StatusCode 401 and Message "Unauthorized" when that is the reason phrase, or the enum name if the phrase is missing. A 400 reply whose body is the service's own JSON error is deserialized and returned unchanged in both versions.

Some edges stay as they are on purpose. A successful reply with an empty body still returns whatever DeserializeJsonstring gives for an empty string, because the task concerns failed replies only. A failed reply with JSON that parses but has none of T's members, such as an object with only an "error" field, still deserializes to a non-null T with default values and is returned as before. Newtonsoft does not fail on unknown members, and judging whether JSON "fits" would need knowledge of T that this class does not have. A timeout still surfaces as 585 with the cancellation message, since no response exists then.

Callers are unaffected at the signature level. BasePostAsync constructs BaseHttpClient with an endpoint object, and ProxyHttpClient derives from it and overrides GetHttpClientHandler. Neither touches the two new helpers, which are private. PostAsync stays virtual with the same parameters, and GetHttpClient is untouched.

Tests should pin down each branch with a fake handler. A 200 with valid JSON returns the deserialized T. A 400 with JSON that deserializes to a non-null T returns that T unchanged. A 502 with an HTML body yields 502 and its reason phrase. A 401 with an empty body yields 401. A 500 whose body is the literal null yields 500. A failed reply with a null reason phrase falls back to the enum name. A thrown HttpRequestException still yields 585 with the exception message, and the service-mode file still yields INVALID_USER with "Invalid user".

@@ -2,9 +2,10 @@
  * Sends one object as a JSON POST to the configured endpoint and turns the reply, or a failure,
  * into a value of type T. PostAsync creates a handler that uses the system proxy. It then either
  * answers locally when the service-mode file exists, or builds a client through GetHttpClient,
- * posts, and deserializes the response body. Both locally built outcomes come from serializing a
- * PostModel and deserializing it as T, so callers read the status code and message through the
- * same T as a real reply.
+ * posts, and deserializes the response body. A reply with a non-success status whose body is
+ * empty or cannot be read as T is answered with the HTTP status code and reason phrase instead.
+ * Every locally built outcome comes from serializing a PostModel and deserializing it as T, so
+ * callers read the status code and message through the same T as a real reply.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +49,17 @@
             ServicePointManager.Expect100Continue = false;
             return client;
         }
+
+        /// <summary>
+        /// Builds T from a PostModel so that locally made outcomes are read through the same
+        /// status code and message members as a reply from the service.
+        /// </summary>
+        private static T BuildStatusResult<T>(PostModel status)
+        {
+            return NuGetJsonConverter.DeserializeJsonstring<T>(
+                        NuGetJsonConverter.SerializeStatusJson(status)
+                        );
+        }
         
         public virtual async Task<T> PostAsync<T>(object dataObject = null)
         {
@@ -61,13 +73,11 @@
             // from status INVALID_USER (401) with the message "Invalid user".
             if (HttpClientUtility.IsServiceModeConfExists())
             {
-                result = NuGetJsonConverter.DeserializeJsonstring<T>(
-                            NuGetJsonConverter.SerializeStatusJson(new PostModel
+                result = BuildStatusResult<T>(new PostModel
                             {
                                 StatusCode = HttpClientUtility.INVALID_USER,
                                 Message = "Invalid user"
-                            })
-                            );
+                            });
             }
             else
             {
@@ -85,31 +95,70 @@
                         using (HttpResponseMessage httpResponse =
                             await httpClient.PostAsync(appConfig.GetRequestUri(), content))
                         {
-
-                            // The body is deserialized whatever the HTTP status code, so an error
-                            // reply is returned as T if its JSON fits that type.
-                            result = NuGetJsonConverter.DeserializeJsonstring<T>(
-                                        await httpResponse.Content.ReadAsStringAsync());
+                            string responseBody = await httpResponse.Content.ReadAsStringAsync();
+                            if (httpResponse.IsSuccessStatusCode)
+                            {
+                                result = NuGetJsonConverter.DeserializeJsonstring<T>(responseBody);
+                            }
+                            else
+                            {
+                                // A failed reply is still returned as T when its body is JSON
+                                // that reads as T. An empty body, or one that cannot be read as
+                                // T, becomes the HTTP status code with the reason phrase.
+                                result = ReadErrorReply<T>(httpResponse, responseBody);
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                  
-                    // Any exception from sending, reading or deserializing becomes status 585 with
-                    // the exception's message.
-                    result = NuGetJsonConverter.DeserializeJsonstring<T>(
-                            NuGetJsonConverter.SerializeStatusJson(new PostModel
+                    // Any exception from sending or reading, or from deserializing a successful
+                    // reply, becomes status 585 with the exception's message.
+                    result = BuildStatusResult<T>(new PostModel
                             {
                                 StatusCode = 585,
                                 Message = ex.Message
-                            })
-                            );
+                            });
                 }
                 
             }
             return result;
         }
 
+        /// <summary>
+        /// Turns a reply with a non-success status into T. JSON that deserializes to a non-null T
+        /// is returned as it is; an empty or unreadable body becomes the HTTP status code with the
+        /// reason phrase, or the status name when the reply has no reason phrase.
+        /// </summary>
+        private T ReadErrorReply<T>(HttpResponseMessage httpResponse, string responseBody)
+        {
+            PostModel status = new PostModel
+            {
+                StatusCode = (int)httpResponse.StatusCode,
+                Message = string.IsNullOrEmpty(httpResponse.ReasonPhrase)
+                    ? httpResponse.StatusCode.ToString()
+                    : httpResponse.ReasonPhrase
+            };
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return BuildStatusResult<T>(status);
+            }
+            try
+            {
+                T reply = NuGetJsonConverter.DeserializeJsonstring<T>(responseBody);
+                if (reply != null)
+                {
+                    return reply;
+                }
+            }
+            catch (Exception)
+            {
+                // An error page from a proxy or gateway is usually not JSON; the status code
+                // says more than the parser's message would.
+            }
+            return BuildStatusResult<T>(status);
+        }
+
     }
 }
